The radial slider fails silently or with bare exceptions when it is set up wrong. Unassigned image, pivot or label references only show up as null reference errors later. A zero or negative max value, a min value that is not below the max, or an empty tag with remembering enabled are all accepted without a word. A saved angle outside one turn is used as is. A press on an object without a RectTransform gives no hint. Seam pinning and skipped redraws below the minimum are invisible. I want clear warnings for these misconfigurations, plus optional verbose tracing for the runtime decisions.

The slider keeps one private angle field behind `Angle`. `Value`, `RoundedValue`, the fill, the needle and the label are all derived from that angle. Several decisions in this flow either happen without any trace or fail much later than their cause. `LoadState` assigns `PlayerPrefs.GetFloat(sliderTag + "Radial")` straight into `value`, and its own comment says this skips the clamp and that a missing key yields 0. `UpdateUI` returns early when `Value < minValue` and says nothing. `CalculateAngle` pins the angle to 0 or 360 when the pointer jumps half a turn or more, and it does this quietly too.

There are several kinds of mistake here. Some are configuration errors that a developer should hear about once, at start-up. Others are runtime decisions that are only interesting while someone is debugging a slider that "does not move". I want the first kind always reported. I want the second kind reported only when asked for, because a drag fires many events per second.

For the configuration side, I check once, right after `multip` is set in `Start`. Awake is too early. Scene-building code probably sets fields after the component is added: one place in the program enables `rememberValue` and sets `sliderTag` to "Volume" after creating the part, and Awake has already run by then. Start comes after those assignments. The check reports each unassigned reference (`sliderImage`, `indicatorPivot`, `valueText`) as an error. Otherwise `UpdateUI` throws on its first call with no hint about which field is missing. It also reports `maxValue <= 0` as an error, because the `Value` setter divides by `maxValue`. A `minValue` that is not below `maxValue` gets a warning, because then `UpdateUI` skips every position below the minimum. A `currentValue` outside min..max gets a warning when remembering is off, since that is the branch that turns `currentValue` into the starting angle. Finally, remembering with an empty tag gets a warning, because every such slider would then share the bare key "Radial".

I use the same message style the file already uses in Awake: a bold "[Radial Slider]" prefix and `this` as the context object, so clicking the log selects the slider. I considered guarding `UpdateUI` against null references instead of only reporting them. That would change behaviour from an exception to a silent no-op, which is the opposite of what this work wants. So the exception stays, and the error message now comes before it.

In `LoadState` I keep the assignment exactly as it is, and the comment above it stays true. Around it I add two diagnostics. Before reading, `PlayerPrefs.HasKey` tells whether anything was ever saved. A missing key is normal on first launch, so that message is only a verbose log. After reading, an angle below 0 or above 360 gets a real warning, because that value bypassed the clamp and will drive the needle and label out of range. Take a stored angle of 400. Today it loads silently and the fill amount is given 400/360. With the check it still loads, and a warning names the key and the value.

The runtime traces need a switch. I add a public boolean setting, `logDiagnostics`, next to the other settings so it appears in the inspector. It defaults to false, so nothing about the existing console output changes unless someone turns it on. Three places use it. The first is the early return in `UpdateUI`, which becomes a braced block that logs the current `Value` and `minValue` before returning. The second is the seam branch in `CalculateAngle`. The third is the missing-key case in `LoadState`.

For the seam, I capture the pointer's computed angle before it is overwritten, so the message shows both what the pointer pointed at and where the angle was pinned. Take the example from the existing comment: the angle is 10 and the pointer moves to 350. The difference is 340, which is at least 180, and 10 < 350, so the result is 0. Today that simply happens. With the flag on, the log reads that the pointer crossed the seam at 350 and the angle was pinned from 10 to 0. The reverse case works the same way: the angle is at 350 and the pointer moves to 5, so the angle pins to 360.

`OnPointerDown` takes the RectTransform from whatever object the raycast hit. If that object has none, `parentRect` is null and the following angle calculation fails inside `RectTransformUtility`. I add an unconditional warning that names the pressed object, because this is a setup problem and not routine. I do not add a guard against a null raycast object. That is a separate behaviour change and not what this work is about.

Nothing else changes. The stored key format `sliderTag + "Radial"` stays, saving stays, the values of `Value`, `RoundedValue` and `currentValue` stay, and the order of `onValueChanged` calls stays. For the "Volume" slider the key remains "VolumeRadial" and no tag warning fires. On a first run there is no saved key, but that message is silent unless the flag is on. The test that drags the slider from 0 to 40 sees the same values and, with the flag off, the same console output. It does not cross the seam either.

A test should pin down three things. An empty `sliderTag` with `rememberValue` on produces exactly one warning at start. An out-of-range saved angle produces a warning while still being loaded unclamped. With `logDiagnostics` on, a drag from 10 to 350 logs the seam pin and leaves the angle at 0, the same as with the flag off.

@@ -31,6 +31,8 @@
             // The factor is 10 to the power of decimals; with decimals 2 it is 100, so
             // RoundedValue keeps two decimal places.
             multip = Mathf.Pow(10, decimals);
+
+            ValidateSettings();
             
             if (rememberValue == true)
                 LoadState();
@@ -46,11 +48,35 @@
             UpdateUI();
         }
 
+        void ValidateSettings()
+        {
+            if (sliderImage == null)
+                Debug.LogError("<b>[Radial Slider]</b> Slider Image is not assigned.", this);
+            if (indicatorPivot == null)
+                Debug.LogError("<b>[Radial Slider]</b> Indicator Pivot is not assigned.", this);
+            if (valueText == null)
+                Debug.LogError("<b>[Radial Slider]</b> Value Text is not assigned.", this);
+            if (maxValue <= 0)
+                Debug.LogError("<b>[Radial Slider]</b> Max Value must be greater than 0, but it is " + maxValue + ".", this);
+            if (minValue >= maxValue)
+                Debug.LogWarning("<b>[Radial Slider]</b> Min Value (" + minValue + ") is not below Max Value (" + maxValue + "), so positions below it are never drawn.", this);
+            if (rememberValue == false && (currentValue < minValue || currentValue > maxValue))
+                Debug.LogWarning("<b>[Radial Slider]</b> Current Value (" + currentValue + ") is outside " + minValue + " - " + maxValue + ".", this);
+            if (rememberValue == true && string.IsNullOrEmpty(sliderTag))
+                Debug.LogWarning("<b>[Radial Slider]</b> Remember Value is enabled but Slider Tag is empty, so the value is stored under the shared key \"Radial\".", this);
+        }
+
         public void LoadState()
         {
+            if (logDiagnostics == true && !PlayerPrefs.HasKey(sliderTag + "Radial"))
+                Debug.Log("<b>[Radial Slider]</b> No saved value under \"" + sliderTag + "Radial\", starting from 0.", this);
+
             // Reads the stored angle, not the value, straight into the field without clamping; a
             // missing key yields 0.
             value = PlayerPrefs.GetFloat(sliderTag + "Radial");
+
+            if (value < 0 || value > 360)
+                Debug.LogWarning("<b>[Radial Slider]</b> Saved angle " + value + " under \"" + sliderTag + "Radial\" is outside 0 - 360 and is used unclamped.", this);
         }
 
         public void SaveState()
@@ -67,7 +93,11 @@
         {
             // Nothing is redrawn while the value is below minValue.
             if (Value < minValue)
+            {
+                if (logDiagnostics == true)
+                    Debug.Log("<b>[Radial Slider]</b> Value " + Value + " is below Min Value " + minValue + ", skipping redraw.", this);
                 return;
+            }
 
             float sliderPercent = Angle / 360; // convert the value to a percentage from 0.0 to 1.0
             indicatorPivot.transform.localEulerAngles = new Vector3(180, 0, Angle);
@@ -84,6 +114,9 @@
             // The rect hit by the press stays the reference frame for every drag angle until
             // release.
             parentRect = eventData.pointerCurrentRaycast.gameObject.GetComponent<RectTransform>();
+
+            if (parentRect == null)
+                Debug.LogWarning("<b>[Radial Slider]</b> The pressed object \"" + eventData.pointerCurrentRaycast.gameObject.name + "\" has no RectTransform, so drag angles cannot be calculated.", this);
             isDragging = true;
             // This is the baseline ValueChanged compares against, for both events and saving.
             angleAtPress = Angle;
@@ -139,7 +172,11 @@
                 // angle pins to the nearer end instead of wrapping: at 10, moving to 350 gives 0.
                 if (Mathf.Abs(computeValue - this.value) >= 180)
                 {
+                    float pointerAngle = computeValue;
                     computeValue = this.value < computeValue ? 0 : 360;
+
+                    if (logDiagnostics == true)
+                        Debug.Log("<b>[Radial Slider]</b> Pointer crossed the seam at " + pointerAngle + ", angle pinned from " + this.value + " to " + computeValue + ".", this);
                 }
             }
 
@@ -177,6 +214,9 @@
         public enum StartDirection { Left, Right, Top, Down };
         public StartDirection startPoint;
 
+        // Debug
+        public bool logDiagnostics;
+
         // Events
         public UnityEngine.Events.UnityEvent onPointerEnter;
         public UnityEngine.Events.UnityEvent onPointerExit;
